Several of these screen tests claim that something does not happen, or happens only once: an unnamed section is not sent, a search drops the other articles, a failed queue entry stays off the opening tab, an import creates a single article. Each claim is judged at the first moment it holds, so a late request, a second import or a background refresh that undoes it goes unnoticed. These claims should still hold after late work has had time to arrive, and the import should start from no such article. No existing check may be weakened.

The helper these tests lean on, `Until`, is made for things that are about to become true: it retries a check for up to `Wait` and returns as soon as the check passes. That is right for "this text appears". It is the wrong tool for "this text is gone and stays gone" or "there is exactly one", because those can be true for an instant and false a moment later. Several tests make just that kind of claim and never look again.

The section test shows it most plainly. After the empty name is submitted it waits for the warning, then reads the section list once and expects 2, with a comment concluding that nothing reached the server. If the page showed the warning and posted the nameless section anyway, the request would probably still be on its way at that point. The present line reads 2 and passes, although the list holds 3 shortly after. With a second reading after a pause, the same fault gives 3 against an expected 2, and the test fails as it should.

The catalogue search has the same hole on the page side. After the search for "agua" it waits until the markup contains "Agua mineral 2 l" and lacks "Yerba mate 1 kg". The comment on `Settle` says each local-first read also starts a background refresh. If that refresh came back with the whole catalogue, the yerba article would reappear after the check had already succeeded. Today the test then merely sleeps through `Settle` and ends, so it waits long enough for the fault to show but never looks.

The import test is the exact-count version. `Assert.Single` rejects two articles with "PY-502", and the comment beside it says so, but only at the moment of polling. If one click led to two writes, the first poll that finds one article passes and the second article lands unobserved. Reading again after the pause finds two and `Assert.Single` throws. The name of the test also promises a new article, yet nothing establishes that the code was absent beforehand: had it been in the store already, an import that did nothing would satisfy the check. One assertion before the click closes that.

The remaining two are the image search, which must not list "Agua mineral 2 l" for "yerba", and the opening tab of the PY queue, which must not list "Té en saquitos x25". Whether either page really refreshes late I can only suppose, but both make a claim of absence through `Until`, so treating them differently from the catalogue search would be arbitrary.

I want one small helper, `Stays`, that waits for the check with `Until`, awaits `Settle`, and then runs the same check once more. Running the identical delegate twice matters: the second look cannot drift into something weaker than the first. The last call is deliberately bare. Wrapping it in another `Until` would forgive a wrong state that later corrected itself, and a page that briefly shows the wrong rows after settling is something I would rather hear about.

The alternative is to call `Settle` first and assert afterwards at each site. That loses the retry, so a slow machine would fail for not being ready after two seconds, where today it has up to `Wait`. Repeating the assertions by hand after a `Settle` call at each site would work too, but it duplicates five blocks and invites the copies to diverge. Changing `Until` itself would slow every ordinary wait, and it is probably used by other tests.

Cost is worth a thought, since `Settle` is a fixed two seconds. In the catalogue search, the image search and the import the check is the last thing the test does, so `Stays` takes the place of the closing `Settle` and the passing run takes no longer. The section and queue tests carry on afterwards, so they gain one pause each. If the first wait fails, no settling follows, exactly as now when an `Until` throws.

Typing is simple. `Stays` takes the rendered component and is generic over the page, with the same component constraint that rendering a page needs. The check is an `Action`, so it accepts both the one-line section count and the multi-line blocks. The comments have to follow: the header says each test ends with `Settle`, which becomes true only directly or inside `Stays`, and the summary on `Settle` speaks only of disposal when it now also precedes the second look.

These are tests, so what needs pinning down is their own strictness. Every assertion present today stays with the same expected value; each of the five is evaluated once more, and the import gains its starting condition. Two seconds remains a heuristic: something later than that still escapes, but it is the allowance the file already gives background refreshes, and I see no reason to introduce a second figure.

@@ -3,8 +3,10 @@
  * covers the store setup page and its sections, the catalogue search pages and dialogs, image
  * search, importing a catalogue product, and the sync queues. Each test builds its own server,
  * signed-in scope and render context, drives a page with bUnit, and uses Until to wait for the
- * markup or the server's Store to change. Shows renders a page and waits for one text. Each test
- * ends with Settle, so background refreshes finish before the scope is disposed.
+ * markup or the server's Store to change. Until stops at the first pass, so what must stay absent,
+ * or happen only once, goes through Stays, which looks again later. Shows renders a page and waits
+ * for one text. Each test ends with Settle, directly or inside Stays, so background refreshes
+ * finish before the scope is disposed.
  */
 using Bunit;
 using Dalbeto.UI.Pages;
@@ -83,8 +85,9 @@
         // Left empty: the page's own warning, nothing sent.
         page.Act(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "check").Click());
         page.Until(() => Assert.Contains(notifications.Messages.ToArray(), m => m.Detail == "Ingrese el nombre de la sección"), Wait);
-        // The two existing sections are still the only ones, so nothing reached the server.
-        Assert.Equal(2, store.List("datos-comercio/carrito/secciones").Count);
+        // The two existing sections are still the only ones after a pause in which a late request
+        // would have arrived, so nothing reached the server.
+        await Stays(page, () => Assert.Equal(2, store.List("datos-comercio/carrito/secciones").Count));
 
         page.Act(() => page.Find("input[placeholder='Nombre de la sección']").Change("Novedades"));
         page.Act(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "check").Click());
@@ -116,13 +119,13 @@
         page.Act(() => page.Find("input.rz-textbox").Change("agua"));
         // The search button is matched on buscar, ignoring case.
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("buscar", StringComparison.OrdinalIgnoreCase)).Click());
-        page.Until(() =>
+        await Stays(page, () =>
         {
             Assert.Contains("Agua mineral 2 l", page.Markup);
-            // The narrowed list must drop the yerba article.
+            // The narrowed list must drop the yerba article, and a late refresh must not bring it
+            // back.
             Assert.DoesNotContain("Yerba mate 1 kg", page.Markup);
-        }, Wait);
-        await Settle();
+        });
     }
 
     [Fact]
@@ -158,13 +161,12 @@
         page.Act(() => page.Find("input.rz-textbox").Change("yerba"));
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("Buscar")).Click());
 
-        page.Until(() =>
+        await Stays(page, () =>
         {
             Assert.Contains("Yerba mate 500 g", page.Markup);
-            // Only titles that match yerba remain.
+            // Only titles that match yerba remain, also once the page has settled.
             Assert.DoesNotContain("Agua mineral 2 l", page.Markup);
-        }, Wait);
-        await Settle();
+        });
     }
 
     [Fact]
@@ -180,17 +182,19 @@
         // The catalogue row is found by its code; its content_copy button then imports the
         // product.
         page.Until(() => Assert.Contains("PY-502", page.Markup), Wait);
+        // No article carries the code yet, so the one found below can only come from the import.
+        Assert.DoesNotContain(store.List("articulos"), a => Field(a, "idPy") == "PY-502");
         page.FindAll("tr").First(r => r.TextContent.Contains("PY-502")).QuerySelectorAll("button")
             .First(b => b.TextContent.Contains("content_copy")).Click();
 
-        page.Until(() =>
+        await Stays(page, () =>
         {
             // Assert.Single with a predicate fails if no article, or more than one, carries the
-            // imported code.
+            // imported code. The second look catches a duplicate that is written after the first
+            // article.
             var articulo = Assert.Single(store.List("articulos"), a => Field(a, "idPy") == "PY-502");
             Assert.Equal("Té en saquitos x25", Field(articulo, "nombre"));
-        }, Wait);
-        await Settle();
+        });
     }
 
     [Fact]
@@ -230,12 +234,13 @@
         var store = api.Services.GetRequiredService<ApiServer.Store>();
 
         var page = screens.Render<ColaSincronizacionPY>();
-        // The opening tab shows the Yerba mate entry but not the Té one.
-        page.Until(() =>
+        // The opening tab shows the Yerba mate entry but not the Té one, neither at first nor
+        // after a late refresh.
+        await Stays(page, () =>
         {
             Assert.Contains("Yerba mate 1 kg", page.Markup);
             Assert.DoesNotContain("Té en saquitos x25", page.Markup);
-        }, Wait);
+        });
 
         // The second tab lists the failed entries with their error text.
         page.FindAll(".rz-tabview-nav button[role=tab]")[1].Click();
@@ -250,7 +255,19 @@
 
     /// <summary>
     /// Each local-first read also starts a background refresh on the scope's database context; it
-    /// is given time to finish before the test disposes that scope.
+    /// is given time to finish before the test disposes that scope or checks a result again.
     /// </summary>
     private static Task Settle() => Task.Delay(TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Waits for the check to pass, settles, and runs the same check once more. It is meant for
+    /// claims that late work could undo: something is absent, or there is exactly one of it.
+    /// </summary>
+    private static async Task Stays<TPage>(IRenderedComponent<TPage> page, Action check) where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        page.Until(check, Wait);
+        await Settle();
+        // Not retried: after settling, the result has to be right at once.
+        check();
+    }
 }
